When an error window takes over the popup screen, other popups are put aside without a trace. The only output is "Multi Error!", which appears only with more than one error window and names nothing. The log should say which error window stays up, how many error windows there were, and which popups were set aside, without repeating every frame, so a vanished popup can be explained.

An active error window sets other popups aside in two places in Update. The first loops over the collected children, picks an error window as activePopup if the current one is not an error, and passes the rest to PopupSaveArea.EvacuateObject. The second applies when the child count has not grown and sends away any child whose tag is not "ErrorWindow". Only the first writes anything, and only when errCount is above 1: the fixed text "Multi Error!". From that I cannot tell which error won, which were pushed back, or that an ordinary popup went with them. With a single error window, or on the second path, there is no message at all.

Suppose the children are Shop, untagged and currently active, then NetError and SaveError, both tagged "ErrorWindow". Today the log shows "Multi Error!" and no more. With my lines it shows "Multi Error! count=2", followed by: Error window "NetError" is shown. Evacuated 2 popup(s): Shop [Untagged], SaveError [ErrorWindow]. If only Shop and NetError are there, today's log is silent; afterwards it has one line saying NetError is shown and Shop [Untagged] was evacuated.

The simplest idea would be a message right beside each EvacuateObject call, but in the first loop that can be wrong. Shop is handled before NetError becomes activePopup, so the message would name Shop as the window that displaced Shop. I therefore gather descriptions during the loop and write one summary once activePopup has settled. I take the name and tag before calling EvacuateObject, so the report does not depend on what that call does to the object. Both paths share one small helper, so their wording stays the same, and it passes the shown window as the log context so that clicking the entry in the editor leads to it.

The second path needs more care, because it is entered on every frame while an error window is active and the count has not grown. An unconditional message there would flood the console, and a new list each frame would be waste. The list is only created when a child is really evacuated, and nothing is logged if it is still null. That loop walks by index while evacuating, so if evacuation reparents the child at once, which it probably does, a neighbour may be skipped until a later frame. The log would then show two entries on two frames, which is an honest account of what happened. I leave that behaviour alone, since this is about diagnostics only.

Which popup is shown, the evacuation calls and their order, and the RefreshPanels calls all stay as they are. The "Multi Error!" prefix also stays, so a console filter on it still matches, though an exact comparison would not. A test should pin down the two examples above, check that an error window alone on screen logs nothing over several frames, and check that an untagged child found on the second path is logged once when it is evacuated.

@@ -216,6 +216,7 @@
 					// With error windows present, the first error window found becomes active if
 					// the current popup is not an error window. After that, every other error
 					// window and every non-error child is evacuated.
+					List<string> evacuated = new List<string>();
 					foreach(var child in children) {
 						if(child.tag == "ErrorWindow") {
 							if(activePopup.tag != "ErrorWindow") {
@@ -223,10 +224,12 @@
 							}
 							/* 現在表示しているエラー以外、全て退避 */
 							else if(activePopup != child) {
+								evacuated.Add(child.name + " [" + child.tag + "]");
 								PopupSaveArea.EvacuateObject(child.gameObject, myRoot.transform.localScale);
 							}
 						}
 						else /* 退避する */ {
+							evacuated.Add(child.name + " [" + child.tag + "]");
 							PopupSaveArea.EvacuateObject(child.gameObject, myRoot.transform.localScale);
 						}
 					}
@@ -234,8 +237,10 @@
 
 					#region Debug Code
 					if(errCount > 1) {
-						Debug.Log("Multi Error!");
-					}
+						Debug.Log("Multi Error! count=" + errCount);
+					}
+					// Logged after the loop, because activePopup may change inside it.
+					LogErrorEvacuation(evacuated);
 					#endregion
 				}
 			}
@@ -243,17 +248,37 @@
 		else if(activePopup != null && activePopup.tag == "ErrorWindow" && transform.childCount > 0) {
 			// Keeps an active error window alone on screen even in frames where the child count
 			// did not grow.
+			// The list is created only when something is evacuated, so idle frames log nothing.
+			List<string> evacuated = null;
 			for(int i = 0; i < transform.childCount; i++) {
 				Transform child = transform.GetChild(i);
 				if(child.tag != "ErrorWindow") /* エラーウィンドウ以外の場合 */ {
+					if(evacuated == null) {
+						evacuated = new List<string>();
+					}
+					evacuated.Add(child.name + " [" + child.tag + "]");
 					PopupSaveArea.EvacuateObject(child.gameObject, myRoot.transform.localScale);
 				}
 			}
 			RefreshPanels();
+			if(evacuated != null) {
+				LogErrorEvacuation(evacuated);
+			}
 		}
 
 		// Stored for the next frame's growth check.
 		beforePopupCount = transform.childCount;
+	}
+
+	/// <summary>
+	/// Logs which popups were evacuated in favour of the active error window.
+	/// </summary>
+	/// <param name="evacuated">Name and tag of each evacuated popup</param>
+	private void LogErrorEvacuation(List<string> evacuated)
+	{
+		Debug.Log("Error window \"" + activePopup.name + "\" is shown. Evacuated "
+			+ evacuated.Count + " popup(s): " + string.Join(", ", evacuated.ToArray()),
+			activePopup.gameObject);
 	}
 
 	/// <summary>
